When an administrator deletes, enables, disables, recommends or un-recommends checked person members, the page decides where to go next from the browser's referrer. If the request carries none, the operation has already been applied, yet the administrator gets an error page instead of the success message. A shortened referrer sends them somewhere other than the list.

After a successful bulk operation, all five buttons should show their present message and return to this same list, query string included, whatever referrer is sent. Since the five share one procedure, it should be written once. Failures and empty selections must behave as now.

Each of the five button handlers does the same four things. It reads `chkOne` from the form, calls one method on `bll` unless the value is null, compares the result with 1, and then calls either `fun.alertMsg` with a success text and an address or `fun.alertMsgBack` with a failure text. Only the `bll` call and the two texts differ, and the four state and recommend buttons even share the texts.

The trouble is in the address. On success it is `Request.UrlReferrer.ToString()`, and `Request.UrlReferrer` is null when the browser or something in between sends no referrer. The comment in the delete handler already says that this throws. What makes it worse than an ordinary failure is the order: by that point the `bll` call has returned 1, so the members are already deleted or changed. The administrator sees an error for work that succeeded, and may well repeat it.

Take `chkOne` as "12,15" on a list opened at /list.aspx?page=2, with no referrer sent. Today btnDel passes "12,15" to `bll.delMulti`, gets 1, and then fails with a null reference while building the address. With the shared procedure the same call is made with the same string, the result is again 1, and `fun.alertMsg` receives the `delete_OK` text together with "/list.aspx?page=2". If the browser trims the referrer to the site root, today's code does not throw but hands over the root, so the administrator leaves the list. The new code still hands over the list address.

I could keep the referrer and fall back to something else when it is null, but that handles only the missing case and leaves the trimmed one wrong. The referrer is an indirect way of asking for something the page knows itself. These are server-side click handlers, so the request that runs them is a postback to this page, and its own address is the list. In the ordinary case the two name the same place, which is why the referrer works most of the time. Using the request's own address removes the dependency instead of patching around it.

For the form of that address I take `Request.Url.PathAndQuery`. It keeps the query string, so anything the list carries there survives the round trip, and it leaves out scheme, host and port, which can differ from what the browser sees when a proxy sits in front. The visible difference is that `fun.alertMsg` now receives a root-relative address where it used to receive an absolute one. It probably just navigates the browser there, in which case both resolve to the same page, but that still has to be checked in `alertMsg`. If the site rewrites addresses, it is also worth confirming that the posted address is one the browser may open directly.

Changing the address in five copies would work, but it would keep the arrangement in which every correction has to be made five times. So I put the whole sequence in one private method, `runBulk`, which takes the operation and the two messages. Passing only the finished result into a reporting helper would be smaller, yet each handler would still read the form and repeat the rule for an empty selection. Handing over the operation lets that rule live in one place too. A small private delegate type with anonymous methods is enough, and it needs no extra namespace.

The failure side has to stay exactly as it is. With nothing checked, `Request.Form["chkOne"]` is null, the result is taken as 0, no `bll` method is called, and `fun.alertMsgBack` gets the failure text. In `runBulk` the same test stands before the delegate is invoked, so an empty selection still reaches no operation. Any result other than 1, such as 0 or 2, still counts as failure. The checked ids go through as the single string they are today, and each button keeps its own method, flag and texts.

Two comments need attention along with the code. The summary at the top says that each button returns to the referring page, which stops being true, and the warning about a null referrer in the delete handler loses its subject. The explanation of how `chkOne` is joined belongs next to the one remaining read. The remark that the recommend buttons reuse the state-change messages still holds and stays.

A test should submit each of the five buttons with a selection and no referrer, with `bll` returning 1, and expect the right success text and the list's own path and query. A second set should send a referrer pointing elsewhere and expect the same address. Two more cases guard the old behaviour: an empty selection makes no `bll` call and yields the failure text, and a result of 0 does likewise after exactly one call. Checking the flag matters as well, since true and false are all that separate the open and stop buttons.

@@ -1,8 +1,9 @@
 /*
  * Admin list of person members that rebinds the pager-backed list from spMemPersonMng on every
  * request. Five buttons pass the raw checked ids from the chkOne form field to Bll.memPerson for
- * bulk delete, enable or disable, and recommend on or off. Each button treats only a result of
- * exactly 1 as success and then returns to the referring page.
+ * bulk delete, enable or disable, and recommend on or off. All five go through runBulk, which
+ * treats only a result of exactly 1 as success and then returns to this list at its own address,
+ * query string included.
  */
 using System;
 using System.Web;
@@ -39,49 +40,48 @@
         bindData();
     }
 
-    protected void btnDel_Click(object sender, EventArgs e)
+    // One bulk operation on the checked ids; a result of 1 means success.
+    private delegate int BulkAction(string ids);
+
+    // Shared by the five buttons: reads the selection, runs the action and reports the outcome.
+    private void runBulk(BulkAction action, string okMsg, string errMsg)
     {
         // chkOne holds all checked values joined by commas and is passed on unchanged; with
         // nothing checked it is null, and failure is reported without a call.
         string id = Request.Form["chkOne"];
-        int resId = id == null ? 0 : bll.delMulti(id);
+        int resId = id == null ? 0 : action(id);
 
-        // Request.UrlReferrer is null when the request has no referrer, and ToString then throws.
-        if (resId == 1) fun.alertMsg(Resources.mngMemPerson.delete_OK, Request.UrlReferrer.ToString());
-        else fun.alertMsgBack(Resources.mngMemPerson.delete_Err);
+        // The buttons post back to this page, so the request's own address is the list to return
+        // to, whether or not the browser sends a referrer.
+        if (resId == 1) fun.alertMsg(okMsg, Request.Url.PathAndQuery);
+        else fun.alertMsgBack(errMsg);
+    }
+
+    protected void btnDel_Click(object sender, EventArgs e)
+    {
+        runBulk(delegate(string ids) { return bll.delMulti(ids); },
+            Resources.mngMemPerson.delete_OK, Resources.mngMemPerson.delete_Err);
     }
     protected void btnStateOpen_Click(object sender, EventArgs e)
     {
-        string id = Request.Form["chkOne"];
-        int resId = id == null ? 0 : bll.chgState(id, true);
-
-        if (resId == 1) fun.alertMsg(Resources.mngMemPerson.mng_chgState_Ok, Request.UrlReferrer.ToString());
-        else fun.alertMsgBack(Resources.mngMemPerson.mng_chgState_Err);
+        runBulk(delegate(string ids) { return bll.chgState(ids, true); },
+            Resources.mngMemPerson.mng_chgState_Ok, Resources.mngMemPerson.mng_chgState_Err);
     }
     protected void btnStateStop_Click(object sender, EventArgs e)
     {
-        string id = Request.Form["chkOne"];
-        int resId = id == null ? 0 : bll.chgState(id, false);
-
-        if (resId == 1) fun.alertMsg(Resources.mngMemPerson.mng_chgState_Ok, Request.UrlReferrer.ToString());
-        else fun.alertMsgBack(Resources.mngMemPerson.mng_chgState_Err);
+        runBulk(delegate(string ids) { return bll.chgState(ids, false); },
+            Resources.mngMemPerson.mng_chgState_Ok, Resources.mngMemPerson.mng_chgState_Err);
     }
 
     protected void btnRmdOpen_Click(object sender, EventArgs e)
     {
-        string id = Request.Form["chkOne"];
         // The recommend buttons reuse the state-change messages.
-        int resId = id == null ? 0 : bll.chgRecommend(id, true);
-
-        if (resId == 1) fun.alertMsg(Resources.mngMemPerson.mng_chgState_Ok, Request.UrlReferrer.ToString());
-        else fun.alertMsgBack(Resources.mngMemPerson.mng_chgState_Err);
+        runBulk(delegate(string ids) { return bll.chgRecommend(ids, true); },
+            Resources.mngMemPerson.mng_chgState_Ok, Resources.mngMemPerson.mng_chgState_Err);
     }
     protected void btnRmdStop_Click(object sender, EventArgs e)
     {
-        string id = Request.Form["chkOne"];
-        int resId = id == null ? 0 : bll.chgRecommend(id, false);
-
-        if (resId == 1) fun.alertMsg(Resources.mngMemPerson.mng_chgState_Ok, Request.UrlReferrer.ToString());
-        else fun.alertMsgBack(Resources.mngMemPerson.mng_chgState_Err);
+        runBulk(delegate(string ids) { return bll.chgRecommend(ids, false); },
+            Resources.mngMemPerson.mng_chgState_Ok, Resources.mngMemPerson.mng_chgState_Err);
     }
 }
